Saving a comment in the admin edit page can wipe out visitors' votes. The form stores every field back, including againstnum, supportnum and flowernum. Any votes or flowers that arrive while an admin has the form open are overwritten with the old numbers. Saving also rewrites commenttime from its shown text, which can lose precision.

A save should change only the fields the admin actually edited and leave the other columns as they are in the database. If the comment has been deleted in the meantime, the save should stop with a message instead of failing.

On the first request, ShowInfo copies every field of the record into the text boxes. btnSave_Click validates all of them and parses each one. It then builds a brand-new model from the form and hands it to bll.Update. The old comment above that step says so: every column is written back with whatever the form holds, counters included. The form's values are only a snapshot of the moment the page was opened. So anything that changed in the row since then is replaced by that snapshot.

That matters most for againstnum, supportnum and flowernum. Visitors probably raise these from the public pages while the record sits in an admin's browser. Take a comment shown with supportnum 3. Visitors push it to 7 while the form is open, and the admin corrects a typo in the title. Today the new model carries supportnum = int.Parse("3"), and Update writes 3. Four supports disappear, and the admin never typed anything in that box. Any field the admin doesn't touch can go stale the same way, but the counters are where it actually happens.

commenttime has a quieter version of the same flaw. ShowInfo renders it with ToString, which drops the fractional seconds. The save handler then writes DateTime.Parse of that text, so every save trims the stored time to whole seconds, even when nobody looked at the field.

I want the save to start from what is stored now instead of from a fresh model. It should reload the record by id and copy onto it only the fields the admin changed, then call Update with that. Untouched columns then go back out exactly as the database has them.

To know what "changed" means, I need to compare each box's text on postback with the text ShowInfo put into it. The text boxes themselves don't keep that; after a postback their Text is the posted value. So ShowInfo has to remember the shown text somewhere that survives the round trip. ViewState fits best. The page already depends on postback state, lblid keeps the id that way, and it needs no new storage or session handling. I'll keep one entry per editable box, keyed by the box's ID. A small helper returns the thirteen boxes, so remembering and comparing both use the same list.

I compare text, not parsed values. I considered storing the original model and comparing typed values. That would need a serializable model, which I can't assume about the Model class. It would also mix parsing into the "did the user touch it" question. Text comparison answers exactly that question. The only odd case is an admin who retypes "3" as "03". The text differs, so the field counts as edited and 3 is written. That is harmless, because it is the value the admin sees and confirms.

Another way would be to special-case the three counters and always keep their database values. That would take away the admin's ability to correct a counter, which the form clearly offers today. The changed-field rule keeps that ability. If the admin sets supportnum from 3 to 0, the text "0" differs from the shown "3", so 0 is written no matter what visitors did in between. An admin edit still wins over concurrent traffic on the same field, and I think that is the right priority on an admin page.

Back to the example. With the new rule, the title text differs from what was shown, so the new title goes onto the reloaded model. The supportnum box still reads "3", the same as shown, so the model keeps the stored 7. commenttime is unchanged too, so the reloaded value keeps its full precision, and the seconds-trimming side effect is gone unless the admin actually edits the time.

Reloading introduces a case that didn't exist before: the row may be gone by the time Save is pressed. bll.GetModel probably returns null when no row matches, which is the usual pattern for this business layer, but that still has to be checked against the BLL. In that case I stop with a message and redirect to list.aspx, the same way a denied permission is handled. Today such a save would just send an Update for a missing id and claim success.

Validation stays exactly as it is. Every box is still checked, and every value is still parsed before anything is read from the database. The error prompt, its text and its order don't change. An invalid value in an untouched box still blocks the save, as it does now. The id still comes from lblid, and that comment only needs to say the same id now drives both the reload and the save. If there is no remembered text for a box, IsChanged treats the box as changed and the form value is written as before. In practice that can't happen on a real save, because a page opened without an id fails validation on its empty boxes, such as username, before reaching the model.

Several comments become false and need mending. The header comment says the handler rebuilds a full model from the form. The comment above the old model building says every column is written back. ShowInfo's summary should also mention that it remembers what it showed. The success message, the redirect, the unchecked Update result and btnCancle_Click all stay as they are. Test code opens these pages as Modify.aspx?id=…, and that entry point doesn't change.

A test should pin down the core behaviour. Open a comment, change its supportnum in the database behind the page, edit only the title and save. The title must change and supportnum must keep the newer database value. A second case edits supportnum directly and expects the admin's value to be stored. A third deletes the row before saving and expects the "no longer exists" message and no update. It's also worth checking that a save with no edits leaves commenttime exactly as stored, fractional seconds included.

@@ -2,8 +2,9 @@
  * Edits one comment record in the admin area. On first load, Page_Load reads the numeric id from
  * the request and ShowInfo copies every field of that record into the form, keeping the id in
  * lblid so it survives postbacks. btnSave_Click checks the edit permission and validates every
- * text box. It then rebuilds a full model from the form, passes it to the business layer's Update,
- * and returns to list.aspx. btnCancle_Click only goes back to the list.
+ * text box. It then reads the stored record again, copies onto it only the fields whose text the
+ * user changed since the form was shown, passes it to the business layer's Update, and returns
+ * to list.aspx. btnCancle_Click only goes back to the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Fills each control from the record's values through ToString. Numbers and the comment
         /// time therefore appear in the server's default text format, which is the same form the
-        /// save handler later validates and parses back.
+        /// save handler later validates and parses back. The text shown in each box is also
+        /// remembered, so the save handler can tell which fields the user changed.
         /// </summary>
         private void ShowInfo(int id)
         {
@@ -54,6 +56,45 @@
             this.txtsupportnum.Text = model.supportnum.ToString();
             this.txtflowernum.Text = model.flowernum.ToString();
 
+            // Keep the shown text of every box so the save handler can tell which fields the
+            // user actually changed.
+            RememberShownValues();
+
+        }
+        #endregion
+
+        #region  Shown values
+        /// <summary>
+        /// The text boxes whose shown text is remembered by ShowInfo and compared on save.
+        /// </summary>
+        private TextBox[] EditBoxes()
+        {
+            return new TextBox[] {
+                this.txttype, this.txtusername, this.txtuid, this.txtisreguser, this.txtgrade,
+                this.txttitle, this.txttag, this.txtcontentlist, this.txtcommenttime,
+                this.txtcommentid, this.txtagainstnum, this.txtsupportnum, this.txtflowernum
+            };
+        }
+
+        /// <summary>
+        /// Stores the current text of every edit box in ViewState so it survives postbacks.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            foreach (TextBox box in EditBoxes())
+            {
+                ViewState["shown_" + box.ID] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// A box counts as changed when its text differs from the text ShowInfo put into it.
+        /// With nothing remembered for the box, it counts as changed and its form value is used.
+        /// </summary>
+        private bool IsChanged(TextBox box)
+        {
+            string shown = ViewState["shown_" + box.ID] as string;
+            return shown == null || shown != box.Text;
         }
         #endregion
 
@@ -132,7 +173,7 @@
                 return;
             }
             // The id comes from the label that ShowInfo filled, not from the request, so the
-            // record saved is the one that was displayed.
+            // record reloaded and saved is the one that was displayed.
             int id = int.Parse(this.lblid.Text);
             int type = int.Parse(this.txttype.Text);
             string username = this.txtusername.Text;
@@ -148,28 +189,72 @@
             int supportnum = int.Parse(this.txtsupportnum.Text);
             int flowernum = int.Parse(this.txtflowernum.Text);
 
-            // A new model is filled from every form field, so the update writes back all columns
-            // with whatever the form now holds, including counters such as supportnum and
-            // flowernum.
-            VELTALIX.Shop.Model.CommentInfo model = new VELTALIX.Shop.Model.CommentInfo();
-            model.id = id;
-            model.type = type;
-            model.username = username;
-            model.uid = uid;
-            model.isreguser = isreguser;
-            model.grade = grade;
-            model.title = title;
-            model.tag = tag;
-            model.contentlist = contentlist;
-            model.commenttime = commenttime;
-            model.commentid = commentid;
-            model.againstnum = againstnum;
-            model.supportnum = supportnum;
-            model.flowernum = flowernum;
+            // The stored record is read again instead of building a new model from the form.
+            // Only the fields whose text differs from what ShowInfo showed are copied onto it, so
+            // counters such as supportnum and flowernum that changed while the form was open keep
+            // their current values unless the user changed them too.
+            VELTALIX.Shop.BLL.CommentInfo bll = new VELTALIX.Shop.BLL.CommentInfo();
+            VELTALIX.Shop.Model.CommentInfo model = bll.GetModel(id);
+            if (model == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该评论已不存在！", "list.aspx");
+                return;
+            }
+            if (IsChanged(this.txttype))
+            {
+                model.type = type;
+            }
+            if (IsChanged(this.txtusername))
+            {
+                model.username = username;
+            }
+            if (IsChanged(this.txtuid))
+            {
+                model.uid = uid;
+            }
+            if (IsChanged(this.txtisreguser))
+            {
+                model.isreguser = isreguser;
+            }
+            if (IsChanged(this.txtgrade))
+            {
+                model.grade = grade;
+            }
+            if (IsChanged(this.txttitle))
+            {
+                model.title = title;
+            }
+            if (IsChanged(this.txttag))
+            {
+                model.tag = tag;
+            }
+            if (IsChanged(this.txtcontentlist))
+            {
+                model.contentlist = contentlist;
+            }
+            if (IsChanged(this.txtcommenttime))
+            {
+                model.commenttime = commenttime;
+            }
+            if (IsChanged(this.txtcommentid))
+            {
+                model.commentid = commentid;
+            }
+            if (IsChanged(this.txtagainstnum))
+            {
+                model.againstnum = againstnum;
+            }
+            if (IsChanged(this.txtsupportnum))
+            {
+                model.supportnum = supportnum;
+            }
+            if (IsChanged(this.txtflowernum))
+            {
+                model.flowernum = flowernum;
+            }
 
             // The success message and redirect run after Update returns, without looking at any
             // result from it.
-            VELTALIX.Shop.BLL.CommentInfo bll = new VELTALIX.Shop.BLL.CommentInfo();
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
